GetSpeedInvoiceAdjustmentAmountByModel gives an unreliable figure when a deleted speed invoice has more than one adjustment of the same model. It returns the amount of only one of those rows, in no defined choice, and silently ignores the others. The result should account for every matching adjustment, so that the amount is complete and repeatable. Invoices with one matching row, or none, must give the same amount as today.

GetSpeedInvoiceAdjustmentAmountByModel selects ISNULL(Amount, 0) for each row that matches both SpeedInvoiceDeletedId and SpeedInvoiceAdjustmentModel, and then keeps only the first row through FirstOrDefault. Nothing in the query limits the match to one row, and there is no ORDER BY. With two matching rows the method therefore returns whichever row SQL Server happens to deliver first. A different query plan can change the answer, and the other amount is lost without any sign.

I want the database to add up the matching rows, because the method is asked for an amount by model and takes no argument that could single out one adjustment. Adding an ORDER BY would make the choice repeatable, but it would still drop money from the result. Throwing on a second match would be worse, since the surrounding catch would turn a readable invoice into an error. This does rest on Amount holding a monetary value in every row, including any percentage-based ones. That is probably so, but it still has to be checked against the code that writes these rows.

The position of ISNULL matters. SUM skips null amounts, but it yields null when no row matches or when every matching amount is null. ISNULL therefore has to wrap the SUM to keep the decimal mapping safe. SQL Server may send a warning that nulls were eliminated by the aggregate, but SqlClient treats that as an informational message and not as an exception. An aggregate without GROUP BY always returns exactly one row, so Single describes the result better than FirstOrDefault, whose default value would no longer have a purpose.

Take an invoice with two rows of the same model, with amounts 100 and 50. The present lines give 100 or 50, depending on which row arrives first, while the new lines give 150. If the amounts are null and 50, the present lines can give 0 or 50, and the new lines always give 50. A single row of 100 gives 100 both ways. With no matching row, FirstOrDefault gives 0 today, and ISNULL around the empty SUM gives 0 afterwards.

The signature, the parameters and the WHERE conditions stay as they are, so calls compile unchanged and only invoices with several matching rows can see a different figure. SpeedInvoiceDeletedDA loads the adjustment list and deletes by invoice id through this class, and neither of those operations depends on this query. The comments about the first row winning become false and need rewriting, and the method deserves a summary that states the totalling rule. A test against a database should pin down two matching rows, a null beside a real amount, only null amounts and no match. It should also include a row of another model on the same invoice, to show that this row stays out of the total.

@@ -71,6 +71,14 @@
             return list;
         }
 
+        /// <summary>
+        /// Total Amount of all adjustments of one model on a deleted speed invoice. The query does
+        /// not assume a single row per model, so every matching row is added up.
+        /// </summary>
+        /// <returns>
+        /// The sum of the matching amounts, with null amounts counted as 0. Zero is also returned
+        /// when no row matches, and when the query fails, after the error dialog has been shown.
+        /// </returns>
         public decimal GetSpeedInvoiceAdjustmentAmountByModel(long SpeedInvoiceDeletedId,int SpeedInvoiceAdjustmentModel)
         {
             decimal mydecimal = 0;
@@ -78,16 +86,16 @@
             {
                 using (IDbConnection con = new SqlConnection(_ConSTR))
                 {
-                    // ISNULL turns a stored null Amount into 0, so the decimal mapping never
-                    // receives null.
-                    string sql = @"SELECT     ISNULL(Amount, 0) AS Amount " +
+                    // SUM skips null amounts, but is itself null when no row matches or all
+                    // amounts are null. ISNULL must therefore wrap the SUM, so the decimal
+                    // mapping never receives null.
+                    string sql = @"SELECT     ISNULL(SUM(Amount), 0) AS Amount " +
                                  " FROM dbo.SpeedInvoiceDeletedAdjustment " +
                                  " WHERE(SpeedInvoiceDeletedId = @SpeedInvoiceDeletedId) AND " +
                                  " (SpeedInvoiceAdjustmentModel = @SpeedInvoiceAdjustmentModel)";
-                    // With no matching row, FirstOrDefault yields 0, which looks the same as a
-                    // stored 0 or null. If several rows match, the first one returned wins, since
-                    // the query has no ORDER BY.
-                    mydecimal = con.Query<decimal>(sql,new {SpeedInvoiceDeletedId, SpeedInvoiceAdjustmentModel }).FirstOrDefault();
+                    // An aggregate without GROUP BY always returns exactly one row. A result of 0
+                    // does not tell a missing adjustment from amounts that add up to 0.
+                    mydecimal = con.Query<decimal>(sql,new {SpeedInvoiceDeletedId, SpeedInvoiceAdjustmentModel }).Single();
                 }
             }
             catch (Exception e)
